Anyone who needs the distance to the measuring plane from the method configuration view model has to try three nullable properties in turn and halve two of them, and both pages that use the model already repeat that sum. A bound view also never learns that the plane has moved when another holder of the shared DTO changes it, so it keeps showing the old figure.

Please offer the distance as one value, however the method states it, and let a holder have the plane-offset values announced after such a change, raising only those that differ. Existing values stay the same. A null DTO, never allowed, may now fail at construction.

The view model wraps a DTO that it shares with others. The header comment says the DTO is changed in place and that whoever holds the same object sees every edit. It also says the plane-offset values are recomputed on every read and never raise change notifications. Together these leave a gap: a read is always right, but a binding only reads again when it is told to, and nothing tells it.

The second weakness is the shape of the values. DistanceToMeasuringPlane is null unless PlaneOffsetType is DistanceToMeasuringPlane, and SpecimenThickness follows the same pattern for FlatSpecimenThickness, with the stored distance doubled. Someone who only wants to know where the plane lies must know all three properties and which of them are doubled. Both the measurement tools panel and the post-processing entry page do exactly this today, falling back from the distance to half the thickness to half the diameter.

I treat these as one need: the plane distance should be a value that a view can bind to and follow. A single property without a notification would go stale like the others, and a notification without the single property would still leave every consumer halving. So I add EffectivePlaneDistance, and RefreshPlaneOffset for whoever changes the DTO.

For the property I build on the three existing ones, DistanceToMeasuringPlane ?? SpecimenThickness / 2 ?? SpecimenDiameter / 2, instead of returning the DTO's distance directly. The direct read would be shorter, but it would hand out a number even if the offset type were something other than the three kinds, where the present properties are all null. Keeping the fallback chain keeps that null, and it matches the sum the two pages already do, so they can probably move over later without a change in result.

For the notification I consider making the offset values settable, as MethodNotes is. That would decide how a changed thickness is stored and whether the offset type may change with it, which is more than is wanted here, and it would still miss changes made directly on the DTO. The DTO gives this class no signal that I know of, so the holder who makes the change has to say so. An explicit refresh method is the honest form of that.

The header states that PropertyChanged is raised only when the value differs, and I want the refresh to keep that rule. A computed value has no old value to compare with by the time the DTO has changed, so the view model has to remember what it last announced. I keep four nullable decimals, filled in the constructor and compared in a small helper, AnnounceIfChanged. The helper stores the new value before it raises, so a handler that calls the refresh again does not set off the same event twice.

Take a flat specimen with a stored distance of 1.5. Today SpecimenThickness reads 3.0, DistanceToMeasuringPlane is null, and the consumer halves 3.0 to get 1.5; with the new property it reads 1.5 straight away. Now another holder sets the stored distance to 2.0. Today SpecimenThickness would read 4.0 if asked, but no event is raised, so a bound field stays at 3.0. After RefreshPlaneOffset, events come for SpecimenThickness and EffectivePlaneDistance, while the diameter and the plain distance are null before and after and stay silent.

A change of offset type alone is the more interesting case. If the type goes from DistanceToMeasuringPlane to FlatSpecimenThickness with the stored distance still 1.5, DistanceToMeasuringPlane goes from 1.5 to null and SpecimenThickness from null to 3.0, and both must be announced. EffectivePlaneDistance is 1.5 on both sides and raises nothing, which is right because the plane has not moved. This is why I remember each value separately and not only the stored distance.

The constructor now reads the DTO, so a null one fails there instead of at the first property read. The existing comment already forbids null, and I extend its reason to name the constructor. I take the snapshot only from the plane-offset values and leave the camera text out: it is not part of this need, and joining the camera list at construction could break on a DTO whose list is not yet filled. The header comment must change as well, since its claim that the offset values never raise notifications stops being true, while for the camera text it still holds.

Tests should pin down the effective distance for each of the three offset types with the same stored distance, expecting the same figure every time. They should check that a refresh with nothing changed raises no event, that a changed distance raises exactly the matching property and the effective one, that a second refresh is silent, and that a change of type alone raises the two stated values but not the effective distance. It is also worth checking that changing the DTO without a refresh still raises nothing, because that remains the caller's part of the bargain.

@@ -2,7 +2,9 @@
  * Wraps a method configuration DTO for binding. The editable properties write straight into the
  * DTO and raise PropertyChanged only when the value differs. The DTO is changed in place, so
  * whoever holds the same object sees every edit. The plane-offset values and the camera text are
- * recomputed from the DTO on every read and never raise change notifications.
+ * recomputed from the DTO on every read. The camera text never raises a change notification. The
+ * plane-offset values raise theirs only from RefreshPlaneOffset, which whoever changes the offset
+ * in the DTO has to call.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,25 @@
     {
         private readonly MethodConfigDtoBase _dto;
 
+        // The plane-offset values as bound views last heard of them; see RefreshPlaneOffset.
+        private decimal? _announcedThickness;
+        private decimal? _announcedDiameter;
+        private decimal? _announcedDistance;
+        private decimal? _announcedEffectiveDistance;
+
         /// <summary>
-        /// The dto must not be null, because every property except UnitName reads it.
+        /// The dto must not be null, because the constructor and every property except UnitName
+        /// read it.
         /// </summary>
         public MethodConfigViewModel(MethodConfigDtoBase dto, string unitName)
         {
             UnitName = unitName;
             _dto     = dto;
+
+            _announcedThickness         = SpecimenThickness;
+            _announcedDiameter          = SpecimenDiameter;
+            _announcedDistance          = DistanceToMeasuringPlane;
+            _announcedEffectiveDistance = EffectivePlaneDistance;
         }
 
         public string UnitName { get; }
@@ -61,7 +75,7 @@
         /// <summary>
         /// The three plane-offset properties share DistanceToMeasuringPlane. Only the one matching
         /// PlaneOffsetType is non-null. Thickness and diameter double it, e.g. 1.5 gives a
-        /// thickness of 3.0.
+        /// thickness of 3.0. EffectivePlaneDistance gives the undoubled distance for all three.
         /// </summary>
         public decimal?  SpecimenThickness =>
             _dto.PlaneOffsetType != PlaneOffsetTypeDto.FlatSpecimenThickness
@@ -84,6 +98,13 @@
             ? null
             : _dto.DistanceToMeasuringPlane;
 
+        /// <summary>
+        /// The distance to the measuring plane, whichever of the three ways the method states it;
+        /// for example, a thickness of 3.0 gives 1.5. It is null when none of the three applies.
+        /// </summary>
+        public decimal? EffectivePlaneDistance =>
+            DistanceToMeasuringPlane ?? SpecimenThickness / 2 ?? SpecimenDiameter / 2;
+
         public int RecordedMeasurementCount
         {
             get => _dto.RecordedMeasurementCount;
@@ -105,11 +126,35 @@
         /// </summary>
         public string CameraDescriptions => string.Join(Environment.NewLine, _dto.Cameras);
 
+        /// <summary>
+        /// Call this after the plane offset was changed in the DTO. PropertyChanged is raised for
+        /// each plane-offset value that differs from the one last announced, and for no other.
+        /// </summary>
+        public void RefreshPlaneOffset()
+        {
+            AnnounceIfChanged(ref _announcedThickness, SpecimenThickness, nameof(SpecimenThickness));
+            AnnounceIfChanged(ref _announcedDiameter, SpecimenDiameter, nameof(SpecimenDiameter));
+            AnnounceIfChanged(ref _announcedDistance, DistanceToMeasuringPlane, nameof(DistanceToMeasuringPlane));
+            AnnounceIfChanged(ref _announcedEffectiveDistance, EffectivePlaneDistance, nameof(EffectivePlaneDistance));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AnnounceIfChanged(ref decimal? announced, decimal? current, string propertyName)
+        {
+            if (announced == current)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that refreshes again does not repeat the event.
+            announced = current;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
